Speech bubbles are kept on screen only when they are anchored at the bottom, and only against the top edge. Near any other edge, or with another anchor, the background and text run out of view. The existing correction also discards the bubble's own offset, ignores parent scaling, and lingers when the bubble is next shown at a given size. Bubbles should stay fully visible against all four edges for every anchor, with the tail still on the speaker where possible. Measured text should wrap narrower when the screen is narrower than the usual maximum. Bubbles that already fit must look unchanged.

ConstrainToScreen returns without effect unless sbanchor is SBA_BOTTOM, and even then it compares only the top of the background with the camera's orthographicSize. Nothing looks at the left, right or lower edge. Side anchors are in real use: cinematics put chKate's and chSarita's bubbles on SBA_LEFT, where the background extends to the right of the anchor point. Those are exactly the bubbles that get no protection.

The one correction that exists has three faults of its own. It assigns a fresh vector with x at 0, so any authored horizontal offset is lost, and so is any vertical one. It measures the overflow in world units and writes it into localPosition, which is only right when the parent has scale 1. It also takes the camera as sitting at height zero, because it uses orthographicSize alone as the top edge.

Two examples show this. With orthographicSize 384, a background at y 300 and height 100 at scale 1, the overflow is 384 − 400 = −16. If the bubble rests at local (40, 0), the present lines put it at (0, −16), so it also jumps 40 sideways; I want (40, −16). If the parent has scale 0.5 and the background starts at y 350, the top is again 400, but a local −16 moves it only 8 in the world, and 8 units stay cut off. Moving by 16 in world space gives a local −32 and fits exactly.

The horizontal case is simply missing. Take the same camera at the origin with aspect 1.5, so the view reaches x 576, and a bottom-anchored background 300 wide centred on x 520. Its right edge is at 670, 94 units outside, and today nothing reacts. I want the background to span 276 to 576 while the tail stays at 520.

That last point decides the shape of the solution. Shifting the whole transform by 94 would be simplest, but it drags the tail away from the speaker. The background can instead slide along its tail edge while the root stays put. The slide needs a limit, or the tail ends up hanging off a corner. I let it go until the tail is 30 units from the background's end, so a width of 300 allows 120. With the anchor at 560 the overflow is 134: the background slides 120 and the whole bubble moves the remaining 14, leaving the tail at 546.

Overflow in the tail's own direction is different. Sliding the background towards the tail would cover it, so there the whole bubble moves, as the bottom anchor already does. I considered flipping to the opposite side of the anchor point instead. The anchor point probably sits beside or above the speaker, so a flipped bubble would land on top of the character, and existing bottom-anchored bubbles would change sides. Pushing is the smaller surprise.

To do this, the fitting code has to know which way the background lies from the anchor point, and it has to place the background and text again with a slide. AdaptToOrientation holds that knowledge in four near-identical branches, and threading a slide through each of them invites mistakes. One unit direction describes a side completely: the anchors are (direction − 1) / 2 on each axis, the offset is direction times bgdist, and the text sits half the size further along. For SBA_LEFT, direction (1, 0) gives anchors 0 and −0.5, background at (bgdist, 0) and tail angle −90, the same as the branch. SBA_TOP gives −0.5, −1 and 180; SBA_RIGHT gives −1, −0.5 and 90; SBA_BOTTOM gives −0.5, 0 and 0.

I keep that direction in a field set by the layout, rather than reading sbanchor again when fitting. sbanchor is set from outside, so it could change between layout and fitting. Measuring with one side's anchors and sliding by another's would put the background in the wrong place. The public enum and the field itself keep their meaning.

A shift also has to be undone properly. Phase 0 restores cachedPosition, but the overloads taking a width and height start at the fade step, so they never pass through it and a shift from an earlier show survives. Resetting them to cachedPosition would be wrong if a caller has deliberately placed the bubble. So I remember the position before and after a shift, and go back only if the bubble is still where the shift left it. If someone has moved it since, that placement wins.

Some bubbles cannot fit at all. When the background is larger than the view I keep the top and left edges visible, because reading starts there; for a bottom anchor the top already wins today. For measured text, though, width is avoidable. Phase 1 clamps against maxW alone, so with maxW 500 and margin 10 long text yields a background 502 wide. On a view 432 wide that is 70 too many. Capping the wrap width at 430 gives a background of 432 and lets the text wrap to it. The cap never goes below the smaller of defW and maxW, and a wide enough screen leaves maxW in force.

Both phase 0 and phase 1 need that cap. Phase 0 sets the box the text is first laid out in, and phase 1 limits the measured result; if only one used it, the measured width and the clamp would disagree. The explicitly sized overloads keep the size they are given, since the caller has chosen it, and only their position is corrected.

Scale needs care in two ways. A mirrored parent gives a negative lossyScale.x, so I build the world rectangle from the smaller and larger of the two edges, and dividing by the signed scale makes a local slide come out in the right direction. A scale of zero would divide by zero, so the fit is skipped then and the wrap width falls back to maxW. Rotation remains out of scope: the rectangle is axis-aligned, as the present height check assumes.

Tests should pin the positions. For each anchor, a bubble well inside the view should keep its transform, background, text and tail angle exactly. The 520 case should leave the root alone and put the background's right edge on 576, and the 560 case should split into 120 and 14. An SBA_LEFT bubble of height 100 centred at y −350 should slide up by 16, inside its limit of 20, without moving the root.

I would also test the history cases: a pushed bubble shown again at a small given size returns to its earlier position, unless it was moved in between. A narrow camera should produce the 432 background. The phase numbers stay as they are, which matters because the cinematics tests already expect a finished bubble to read 11. The fit relies on camUI being an ordinary orthographic camera whose aspect matches the visible area, which is probably so but worth checking in a scene with a custom viewport.

@@ -3,7 +3,8 @@
  * anchor point and fades in. A Show overload sets the term, the tail style and the
  * click-to-continue flag, then resets phase. Update walks a per-frame phase machine: it resets the
  * text box, measures the width, measures the height and lays out for the anchor side, keeps the
- * bubble on screen and starts the fades, and finally activates GC.Instance.ctc once the fade ends.
+ * bubble inside all four screen edges and starts the fades, and finally activates GC.Instance.ctc
+ * once the fade ends.
  * Overloads taking a width and height skip measuring and start at the fade step. Hide cancels all
  * of this and returns phase to -1.
  */
@@ -38,11 +39,26 @@
         private float bgdist = BGDISTSPEAK;
 
         /// <summary>
+        /// Least distance kept between the tail and the end of the background's edge when the
+        /// background slides along the tail to stay on screen.
+        /// </summary>
+        private const float TAILROOM = 30f;
+
+        /// <summary>
+        /// Unit direction from the anchor point to the background, set by AdaptToOrientation so
+        /// that fitting to the screen uses the same side as the layout.
+        /// </summary>
+        private Vector2 bodydir = Vector2.up;
+
+        /// <summary>
         /// -1 is idle, 0 to 2 measure and lay out, 9 starts the fade, 10 waits for it and 11 is
         /// done; Update advances it.
         /// </summary>
         public int phase = -1;
 
+        /// <summary>
+        /// Widest text box used when measuring; a screen with less room lowers it, see WrapWidth.
+        /// </summary>
         public float maxW = 500f;
 
         public GameObject goTailSpeech;
@@ -59,6 +75,14 @@
         private float defH;
 
         private Vector3 cachedPosition;
+
+        /// <summary>
+        /// Local positions before and after the last move made to stay on screen; only meaningful
+        /// while shifted is true.
+        /// </summary>
+        private Vector3 unshiftedPosition;
+        private Vector3 shiftedPosition;
+        private bool shifted;
 
         public enum SBANCHOR
         {
@@ -127,12 +151,13 @@
 
         void Update()
         {
-            // Widens the text box to maxW so the text lays out at full width before phase 1
-            // measures it in the next frame.
+            // Widens the text box to the wrap width so the text lays out at full width before
+            // phase 1 measures it in the next frame.
             if (phase == 0)
             {
                 transform.localPosition = cachedPosition;
-                tmptText.rectTransform.sizeDelta = new Vector2(maxW, defH);
+                shifted = false;
+                tmptText.rectTransform.sizeDelta = new Vector2(WrapWidth(), defH);
                 phase += 1;
             }
             else if (phase == 1)
@@ -146,7 +171,8 @@
                 mb *= 2f;
 
                 mb = Mathf.Max(mb, defW - 2f * tmptText.margin.x);
-                mb = Mathf.Min(mb, maxW - 2f * tmptText.margin.x);
+                // The wrap width is maxW unless the screen is too narrow for it.
+                mb = Mathf.Min(mb, WrapWidth() - 2f * tmptText.margin.x);
                 dssBG.Width = mb + 2f * tmptText.margin.x + 2f;
                 // Narrows the text box to the background width so the text wraps before phase 2
                 // measures its height.
@@ -240,6 +266,8 @@
         /// </summary>
         public void Show(float width, float height, bool ctc = true)
         {
+            // Phase 0 is skipped here, so an earlier shift has to be undone now.
+            UndoShift();
             CTC = ctc;
             fader.SetTransparent();
             faderTail.SetTransparent();
@@ -251,6 +279,7 @@
 
         public void Show(string msgterm, float width, float height, bool ctc = true)
         {
+            UndoShift();
             CTC = ctc;
             fader.SetTransparent();
             faderTail.SetTransparent();
@@ -277,79 +306,196 @@
         }
 
         /// <summary>
-        /// Only the bottom anchor is checked; the bubble is pushed down when its top passes the UI
-        /// camera's orthographic half-height.
+        /// Brings the background inside the UI camera's view for every anchor. Across the tail only
+        /// the background and text slide, so the tail keeps its place; what the slide cannot cover,
+        /// and any overflow in the tail's own direction, moves the whole bubble.
         /// </summary>
         private void ConstrainToScreen()
         {
-            if (sbanchor == SBANCHOR.SBA_BOTTOM)
-            {
-                // Example: an orthographic size of 384, background y 300 and height 100 at scale 1
-                // give 384 − 400 = −16, so the bubble moves to local (0, −16, 0), which also
-                // replaces any x offset.
-                float bottom = GC.Instance.camUI.orthographicSize - (dssBG.transform.position.y + (dssBG.Height * transform.lossyScale.y));
-                if (bottom < 0f)
-                {
-                    transform.localPosition = new Vector3(0f, bottom, 0f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Places the background bgdist from the origin on the anchor's side, with anchors chosen
-        /// per side, centres the text on the background and rotates the tail for that side.
+            Vector3 scale = transform.lossyScale;
+            // A bubble scaled to nothing has no size to fit, and the slide divides by the scale.
+            if (Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f))
+            {
+                return;
+            }
+
+            Vector2 shift = ShiftIntoView(BodyArea(), ScreenArea());
+            if (shift == Vector2.zero)
+            {
+                return;
+            }
+
+            // Example: a bottom-anchored background 300 wide that passes the right edge by 134 at
+            // scale 1 slides by its limit of 150 − 30 = 120, and the bubble moves the other 14.
+            float slide;
+            if (bodydir.x == 0f)
+            {
+                slide = ClampSlide(shift.x / scale.x, dssBG.Width);
+                shift.x -= slide * scale.x;
+            }
+            else
+            {
+                slide = ClampSlide(shift.y / scale.y, dssBG.Height);
+                shift.y -= slide * scale.y;
+            }
+            PlaceBody(slide);
+
+            if (shift != Vector2.zero)
+            {
+                ShiftBubble(shift);
+            }
+        }
+
+        /// <summary>
+        /// Limits a slide in local units so the tail stays TAILROOM away from the ends of an edge
+        /// of the given length; an edge too short for that does not slide.
+        /// </summary>
+        private float ClampSlide(float slide, float length)
+        {
+            float limit = Mathf.Max(length / 2f - TAILROOM, 0f);
+            return Mathf.Clamp(slide, -limit, limit);
+        }
+
+        /// <summary>
+        /// World-space move that brings body inside screen, zero when it already fits. A body larger
+        /// than the screen keeps its left and top edges visible, where reading starts.
+        /// </summary>
+        private Vector2 ShiftIntoView(Rect body, Rect screen)
+        {
+            float x = Mathf.Max(Mathf.Min(screen.xMax - body.xMax, 0f), screen.xMin - body.xMin);
+            float y = Mathf.Min(Mathf.Max(screen.yMin - body.yMin, 0f), screen.yMax - body.yMax);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// World-space rectangle seen by the UI camera.
+        /// </summary>
+        private Rect ScreenArea()
+        {
+            Camera cam = GC.Instance.camUI;
+            float halfH = cam.orthographicSize;
+            float halfW = halfH * cam.aspect;
+            Vector3 center = cam.transform.position;
+            return new Rect(center.x - halfW, center.y - halfH, 2f * halfW, 2f * halfH);
+        }
+
+        /// <summary>
+        /// World-space rectangle covered by the background.
+        /// </summary>
+        private Rect BodyArea()
+        {
+            Vector3 pos = dssBG.transform.position;
+            float w = dssBG.Width * transform.lossyScale.x;
+            float h = dssBG.Height * transform.lossyScale.y;
+            float x = pos.x + w * dssBG.anchorX;
+            float y = pos.y + h * dssBG.anchorY;
+            // A mirrored parent makes w or h negative, so the edges are sorted here.
+            return Rect.MinMaxRect(Mathf.Min(x, x + w), Mathf.Min(y, y + h), Mathf.Max(x, x + w), Mathf.Max(y, y + h));
+        }
+
+        /// <summary>
+        /// Text box width to wrap at: maxW, or less when the screen has no room for it, but not
+        /// below the default width on account of the screen.
+        /// </summary>
+        private float WrapWidth()
+        {
+            float scale = Mathf.Abs(transform.lossyScale.x);
+            if (Mathf.Approximately(scale, 0f))
+            {
+                return maxW;
+            }
+
+            // Phase 1 makes the background 2 wider than the wrap width.
+            float room = ScreenArea().width / scale - 2f;
+            return Mathf.Min(maxW, Mathf.Max(room, defW));
+        }
+
+        /// <summary>
+        /// Moves the whole bubble by a world-space offset and remembers where it came from.
+        /// </summary>
+        private void ShiftBubble(Vector2 shift)
+        {
+            unshiftedPosition = transform.localPosition;
+            transform.position += new Vector3(shift.x, shift.y, 0f);
+            shiftedPosition = transform.localPosition;
+            shifted = true;
+        }
+
+        /// <summary>
+        /// Takes back the last ShiftBubble, unless the bubble has been placed elsewhere since.
+        /// </summary>
+        private void UndoShift()
+        {
+            if (shifted && transform.localPosition == shiftedPosition)
+            {
+                transform.localPosition = unshiftedPosition;
+            }
+            shifted = false;
+        }
+
+        /// <summary>
+        /// Direction in which the background lies from the anchor point; an anchor on the left
+        /// puts the background to its right, and so on.
+        /// </summary>
+        private Vector2 BodyDirection()
+        {
+            switch (sbanchor)
+            {
+                case SBANCHOR.SBA_LEFT:
+                    return Vector2.right;
+                case SBANCHOR.SBA_TOP:
+                    return Vector2.down;
+                case SBANCHOR.SBA_RIGHT:
+                    return Vector2.left;
+                default:
+                    return Vector2.up;
+            }
+        }
+
+        /// <summary>
+        /// Puts the background bgdist from the origin on the anchor's side, moved by slide across
+        /// the tail, and centres the text on it.
+        /// </summary>
+        private void PlaceBody(float slide)
+        {
+            // Bottom case without a slide: the background sits at y = bgdist (15 for speech) and
+            // the text at bgdist plus half the height, so a height of 100 puts the text centre at
+            // y = 65.
+            Vector3 pos = new Vector3(bodydir.x * bgdist, bodydir.y * bgdist, 0f);
+            if (bodydir.x == 0f)
+            {
+                pos.x += slide;
+            }
+            else
+            {
+                pos.y += slide;
+            }
+
+            dssBG.transform.localPosition = pos;
+            tmptText.transform.localPosition = pos + new Vector3(bodydir.x * dssBG.Width / 2f, bodydir.y * dssBG.Height / 2f, 0f);
+        }
+
+        /// <summary>
+        /// Lays the bubble out for the anchor's side: sets the background's anchors, places the
+        /// background and text without a slide and rotates the tail for that side.
         /// </summary>
         private void AdaptToOrientation()
         {
-            if (sbanchor == SBANCHOR.SBA_LEFT)
-            {
-                dssBG.anchorX = 0f;
-                dssBG.anchorY = -0.5f;
-                // The mesh is rebuilt after the anchors change and before positions are derived
-                // from Width and Height.
-                dssBG.CreateSlicedMesh();
-
-                dssBG.transform.localPosition = new Vector3(bgdist, 0f);
-                tmptText.transform.localPosition = dssBG.transform.localPosition + new Vector3(dssBG.Width / 2f, 0f);
-
-                goTail.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
-            }
-            else if (sbanchor == SBANCHOR.SBA_TOP)
-            {
-                dssBG.anchorX = -0.5f;
-                dssBG.anchorY = -1f;
-                dssBG.CreateSlicedMesh();
-
-                dssBG.transform.localPosition = new Vector3(0f, -bgdist);
-                tmptText.transform.localPosition = dssBG.transform.localPosition + new Vector3(0f, -dssBG.Height / 2f);
-
-                goTail.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-            }
-            else if (sbanchor == SBANCHOR.SBA_RIGHT)
-            {
-                dssBG.anchorX = -1f;
-                dssBG.anchorY = -0.5f;
-                dssBG.CreateSlicedMesh();
-
-                dssBG.transform.localPosition = new Vector3(-bgdist, 0f);
-                tmptText.transform.localPosition = dssBG.transform.localPosition + new Vector3(-dssBG.Width / 2f, 0f);
-
-                goTail.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-            }
-            else if (sbanchor == SBANCHOR.SBA_BOTTOM)
-            {
-                // Bottom case: the background sits at y = bgdist (15 for speech) and the text at
-                // bgdist plus half the height, so a height of 100 puts the text centre at y = 65;
-                // the tail is unrotated.
-                dssBG.anchorX = -0.5f;
-                dssBG.anchorY = 0f;
-                dssBG.CreateSlicedMesh();
-
-                dssBG.transform.localPosition = new Vector3(0f, bgdist);
-                tmptText.transform.localPosition = dssBG.transform.localPosition + new Vector3(0f, dssBG.Height / 2f);
-
-                goTail.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            }
+            bodydir = BodyDirection();
+
+            // The anchor is 0 on an axis where the background extends in the positive direction,
+            // -1 where it extends in the negative one and -0.5 where it is centred.
+            dssBG.anchorX = (bodydir.x - 1f) / 2f;
+            dssBG.anchorY = (bodydir.y - 1f) / 2f;
+            // The mesh is rebuilt after the anchors change and before positions are derived from
+            // Width and Height.
+            dssBG.CreateSlicedMesh();
+
+            PlaceBody(0f);
+
+            // Unrotated for the bottom anchor, -90 for left, 90 for right and 180 for top.
+            float angle = bodydir.y < 0f ? 180f : -90f * bodydir.x;
+            goTail.transform.localEulerAngles = new Vector3(0f, 0f, angle);
         }
     }
 }
